Lua scripts can hand PublicConst a number that is not a valid integer, and the binding silently changes it. Assigning 2.9 to LogicVersion stores 2, and GetMainPro, GetProName, GetProIcon and SceneTypeInt2Enum answer for 3 when given 3.7. NaN, infinities and values beyond the int range become an arbitrary integer. A script mistake therefore turns into a wrong version or a wrong lookup with no sign of trouble. Such values should raise a Lua error that names the PublicConst member, and LogicVersion must stay unchanged. Whole numbers within the int range must work exactly as today.

Lua scripts hand over numbers as doubles, while LogicVersion, the three pro lookups and SceneTypeInt2Enum all work with an int. Today each of those five callbacks bridges the gap with a bare (int) cast on the result of LuaScriptMgr.GetNumber. The cast accepts everything, so the callback cannot tell a proper integer from a number that merely lies near one. The comments on LogicVersion and GetMainPro even spell this out, with 2.9 stored as 2 and 3.7 passed as 3.

That is a fault in the binding and not a convenience. LogicVersion is a version number, and a fractional one has no meaning; storing 2 when the script said 2.9 leaves a plausible but wrong value behind for whatever reads it later. The lookups have the same trouble: a pro of 3.7 is almost certainly a calculation gone wrong in the script, yet GetProName answers with the name for 3, and nothing points back to the line that made the mistake.

Numbers outside the int range are worse. In C#'s default unchecked context, converting a double such as 3000000000, a NaN or an infinity to int gives an unspecified result, which can differ between runtimes and processors. This code is called back from native Lua and probably runs on more than one target, so the same script could select a different pro on two devices. Truncation is at least predictable; this is not.

The cure is to test the double before converting it. I want one private helper, ReadInt, that reads a stack slot, accepts the number only if it lies between int.MinValue and int.MaxValue and equals its own Math.Floor, and otherwise raises a Lua error. Both int limits are exactly representable as doubles, so the bounds are exact and both limits are accepted. NaN needs no case of its own, since every comparison with it is false, and the infinities fail the range test. For any number that passes, the cast is exact.

I considered rounding to the nearest integer instead. That would turn 2.9 into 3, which is only a different silent guess, and it leaves the range problem untouched. Wrapping the cast in checked would catch the large values but still truncate 3.7, and it would throw a .NET exception out of a callback invoked by Lua, where a Lua error is what the script side can handle. Repeating the test in all five callbacks would work, but the condition is easy to get subtly wrong, so it belongs in one place.

The helper returns a bool and hands the value back through an out parameter, so each callback can stop with return 0 when the number is refused. Whether or not luaL_error hands control back to managed code, the PublicConst member is then never reached with a bad value. For LogicVersion this means the assignment does not happen and the old version survives. The message carries the member name, as in "integer expected for PublicConst.GetProIcon", so the author of a script learns which access was refused.

Taking concrete values, PublicConst.LogicVersion = 2.9 reaches slot 3 as 2.9 and currently stores 2. With the check, Math.Floor gives 2, which differs from 2.9, so the script gets the error for PublicConst.LogicVersion and nothing is stored. GetMainPro(3.7) currently calls PublicConst.GetMainPro with 3 and pushes that answer; afterwards it raises the error and makes no call. GetMainPro(3.0) passes the test and still calls with 3, because Lua's 3 and 3.0 arrive as the same double.

Negative numbers deserve a thought. Truncation toward zero makes -0.5 into 0 today, and it will be refused, while -2 equals its own floor and goes through. I do not judge whether a negative or unknown pro makes sense, since that is for PublicConst to decide. The argument count check stays ahead of the read in the four methods, so a call with the wrong number of arguments is still dealt with first.

The one compatibility risk is a script that leans on truncation, for instance by passing the result of a division straight to GetMainPro. Such a script would now fail loudly and should apply math.floor itself. I expect few if any, because the values are probably plain ids, but the Lua side still has to be checked for it. The two comments that describe truncation become false and need to state the new rule.

Tests should run each of the five entry points from Lua with a whole number, a fraction, NaN, an infinity and 2147483648, and expect an error naming the member for all but the first. For LogicVersion they should also read the field back after a refused assignment and find the earlier value. The limits 2147483647 and -2147483648 should be assigned to LogicVersion and read back intact, which pins down the inclusive bounds.

@@ -161,8 +161,14 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_LogicVersion(IntPtr L)
     {
-        // The int cast truncates toward zero, so assigning 2.9 stores 2 and -2.9 stores -2.
-        PublicConst.LogicVersion = (int)LuaScriptMgr.GetNumber(L, 3);
+        // Only whole numbers are stored. Assigning 2.9 raises a Lua error and keeps the old value.
+        int logicVersion;
+        if (!ReadInt(L, 3, "LogicVersion", out logicVersion))
+        {
+            return 0;
+        }
+
+        PublicConst.LogicVersion = logicVersion;
         return 0;
     }
 
@@ -176,10 +182,15 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetMainPro(IntPtr L)
     {
-        // The argument count is checked against 1 before slot 1 is read as a number and truncated,
-        // so 3.0 and 3.7 both pass pro = 3.
-        LuaScriptMgr.CheckArgsCount(L, 1);
-        int pro = (int)LuaScriptMgr.GetNumber(L, 1);
+        // The argument count is checked against 1 before slot 1 is read as a whole number, so 3.0
+        // passes pro = 3 while 3.7 raises a Lua error.
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        int pro;
+        if (!ReadInt(L, 1, "GetMainPro", out pro))
+        {
+            return 0;
+        }
+
         int mainPro = PublicConst.GetMainPro(pro);
         LuaScriptMgr.Push(L, mainPro);
         return 1;
@@ -189,7 +200,12 @@
     private static int GetProName(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
-        int pro = (int)LuaScriptMgr.GetNumber(L, 1);
+        int pro;
+        if (!ReadInt(L, 1, "GetProName", out pro))
+        {
+            return 0;
+        }
+
         string proName = PublicConst.GetProName(pro);
         LuaScriptMgr.Push(L, proName);
         return 1;
@@ -199,7 +215,12 @@
     private static int GetProIcon(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
-        int pro = (int)LuaScriptMgr.GetNumber(L, 1);
+        int pro;
+        if (!ReadInt(L, 1, "GetProIcon", out pro))
+        {
+            return 0;
+        }
+
         string proIcon = PublicConst.GetProIcon(pro);
         LuaScriptMgr.Push(L, proIcon);
         return 1;
@@ -209,10 +230,35 @@
     private static int SceneTypeInt2Enum(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 1);
-        int type = (int)LuaScriptMgr.GetNumber(L, 1);
+        int type;
+        if (!ReadInt(L, 1, "SceneTypeInt2Enum", out type))
+        {
+            return 0;
+        }
+
         PublicConst.SceneType sceneType = PublicConst.SceneTypeInt2Enum(type);
         // The cast to Enum makes the compiler pick Push's Enum overload for the SceneType result.
         LuaScriptMgr.Push(L, (Enum)sceneType);
         return 1;
     }
+
+    /// <summary>
+    /// Reads the number in the given stack slot as an int. A fraction, NaN, an infinity or a value
+    /// outside the int range raises a Lua error naming the PublicConst member and gives false.
+    /// </summary>
+    private static bool ReadInt(IntPtr L, int slot, string member, out int value)
+    {
+        double number = LuaScriptMgr.GetNumber(L, slot);
+
+        // NaN fails every comparison, so it needs no check of its own.
+        if (number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number))
+        {
+            value = (int)number;
+            return true;
+        }
+
+        value = 0;
+        LuaDLL.luaL_error(L, "integer expected for PublicConst." + member);
+        return false;
+    }
 }
